The three track and artwork interfaces are declared as ordinary dual COM interfaces. That means the runtime calls each member through the vtable slot given by its position in the declaration. The declarations do not mirror the library's vtable. The DispIds skip values, so members are missing. IITFileOrCDTrack also starts straight with Name, although it sits on top of two base interfaces. Early-bound calls such as saving, adding or deleting artwork, or setting tags, can therefore land on the wrong native method. Calls should reach the member their DispId names, whatever the declaration order.

The interfaces in this file carry ComImport, a Guid and TypeIdentifier, and nothing else at type level. Without an InterfaceType attribute the runtime treats each of them as a dual interface. For a dual interface, a call from managed code is bound early: the runtime takes the member's position in the declaration and adds it to the seven IUnknown and IDispatch slots to get the vtable index. The DispId attributes on the members play no part in such a call. They matter only when the object is driven through IDispatch.

The header comment of IITFileOrCDTrack already says this. It warns that reordering or inserting members changes which native method a call reaches. The declarations themselves, though, do not follow the library's slot order. The DispIds show that. On IITArtwork, Delete has 1610743808 and SaveArtworkToFile has 1610743810. The value in between is unused here, so the library probably has a member between the two that this file does not declare. Under early binding, Delete takes the first own slot and SaveArtworkToFile takes the second. That second native slot probably belongs to the undeclared member, not to the save method. The artwork helpers call a.SaveArtworkToFile(path) to export into a temp file, and that call would reach whatever sits in that slot.

IITFileOrCDTrack is worse off. It lists IITTrack and IITObject as bases and hides their members with new. For a ComImport interface, inherited interfaces contribute no slots to the derived interface's own layout. So Name, declared first, gets the first slot after IDispatch's seven, and its setter the next. On the native side those slots most probably hold the first IITObject members. Their DispIds start at 1610743808, while Name uses 1610743809. AddArtworkFromFile, UpdateInfoFromFile and every tag property are offset the same way. Since the file only declares the members the program uses, no order of these declarations could line up with the native table.

There are two ways out that the code itself suggests. The first is to fill the layout: declare every skipped member or insert placeholder gap methods so that each declared member lands on its native slot. That needs the exact slot count of IITObject, IITTrack and every property get and put in between, none of which this file records. One miscount silently shifts everything after it again. Placeholders would also change the member list that the managed stub classes implement, so the stubs that implement IITFileOrCDTrack and IITArtwork would probably need matching changes.

The second way is to stop binding by slot and bind by DispId. The file already gives a DispId to every accessor and method it declares, including Count, the DispId 0 indexer and the DispId -4 enumerator. The comment on AlbumArtist already says the DispIds must match the library's values for calls through IDispatch. Marking each interface with InterfaceType set to InterfaceIsIDispatch makes the runtime send every call through IDispatch::Invoke with the declared DispId. Position then stops mattering, and the members the program never calls can stay undeclared. I take this route. It corrects all three interfaces with one attribute each and needs no knowledge the file lacks.

With the attribute in place, a property getter goes out as a property get and a setter as a property put, both with the shared DispId the file already gives them. Methods go out as method invocations. The indexer on IITArtworkCollection becomes a get on DispId 0 with the index as its single argument, which is what a default member expects. GetEnumerator becomes an Invoke on DispId -4. That call returns the native enumerator, and the existing custom marshaler still wraps it as a .NET IEnumerator, so foreach over the collection keeps working.

Take the two examples again. Today, a.SaveArtworkToFile(path) on an IITArtwork goes to the second own vtable slot, probably the member behind the missing DispId 1610743809, with path as its argument. With the change it becomes Invoke(1610743810, method, path), which is the save method the DispId names. Today, reading track.Name on an IITFileOrCDTrack uses the first own slot, which most probably is not the name getter. With the change it becomes Invoke(1610743809, property get) and returns the BSTR title.

The Guid still matters. Casting the COM object to one of these interfaces is still a QueryInterface for that IID, so the IITArtwork summary stays true as it is. TypeIdentifier also stays. The interfaces are still embedded local types that the runtime can treat as equivalent across assemblies, and the attribute only changes how calls are dispatched.

Several comments have to follow the code. The IITFileOrCDTrack summary about slot order would become false, so it now has to say that members are found by DispId and that order does not matter. The AlbumArtist note talks about calls made through IDispatch as if those were a side path. Now every call goes that way, so a wrong DispId reaches another member or fails. I also add a line to the file header saying the three interfaces are bound late, a remark on SaveArtworkToFile about the DispId gap, and mentions of Invoke in the Name and GetEnumerator comments. That way the next reader does not add vtable placeholders or fret over declaration order.

The program's callers do not change. Tags are set through property setters, artwork is added with AddArtworkFromFile and a path from saveArtwork, artwork is read by indexing from 1, and UpdateInfoFromFile is called after cleaning or deleting. All of these compile and behave the same from the managed side. The stub classes that implement these interfaces are plain managed classes. The interface type attribute only affects calls made on COM objects, so calls on the stubs go straight to their methods as before.

There are a few edge cases. Late binding is slower per call, but this program sets a handful of tags per track, so the cost does not matter. A DispId typo now shows up as a member-not-found failure instead of a wrong vtable call, which makes such mistakes easier to notice. Members that only the base interfaces IITTrack and IITObject declare, and that this file does not redeclare, keep whatever binding those base declarations give them. All the members the program calls on a track are declared here, so they go through the new path.

A test cannot reach the real library, but it can pin down the contract by reflection. Each of the three interfaces should carry InterfaceIsIDispatch. Every method and accessor on them should have a DispId. Those DispIds should stay as they are now: 1610743810 for SaveArtworkToFile, 0 for the indexer, -4 for GetEnumerator, and 1610809349 on both halves of Album. A second test can run against the stubs, adding artwork and iterating the collection, to confirm that the interfaces can still be implemented and enumerated.

@@ -5,6 +5,10 @@
  * properties, and its Artwork property returns an IITArtworkCollection. Indexing that collection
  * yields IITArtwork items that can be saved to a file or deleted. A property's get and set share
  * one DispId, and strings cross as BSTRs.
+ *
+ * All three interfaces are bound late, through IDispatch. A member is found by its DispId, not by
+ * its position, so the declarations need not mirror the library's vtable: members the program does
+ * not call can stay undeclared, and the order of the ones that remain carries no meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,7 @@
     [global::System.Runtime.InteropServices.TypeIdentifierAttribute()]
     [global::System.Runtime.InteropServices.ComImport]
     [global::System.Runtime.InteropServices.Guid("D0A6C1F8-BF3D-4CD8-AC47-FE32BDD17257")]
+    [global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface IITArtwork
     {
         /// <summary>
@@ -28,7 +33,8 @@
         void Delete();
         /// <summary>
         /// Writes the image to filePath, which is passed as a BSTR; getiTunesCoverArt uses it to
-        /// export into the temp file.
+        /// export into the temp file. Its DispId is two above Delete's, so the library has a member
+        /// between them that is not declared here; that is harmless only because calls go by DispId.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(1610743810)]
         void SaveArtworkToFile([global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string filePath);
@@ -49,6 +55,7 @@
     [global::System.Runtime.InteropServices.TypeIdentifierAttribute()]
     [global::System.Runtime.InteropServices.ComImport]
     [global::System.Runtime.InteropServices.Guid("BF2742D7-418C-4858-9AF9-2981B062D23E")]
+    [global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface IITArtworkCollection : System.Collections.IEnumerable
     {
         /// <summary>
@@ -73,8 +80,9 @@
         }
 
         /// <summary>
-        /// DispId -4 is the standard COM enumerator ID. The custom marshaler turns the native
-        /// enumerator into a .NET IEnumerator, and new hides the IEnumerable version with this one.
+        /// DispId -4 is the standard COM enumerator ID; Invoke on it returns the native enumerator.
+        /// The custom marshaler turns that enumerator into a .NET IEnumerator, and new hides the
+        /// IEnumerable version with this one.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(-4)]
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler" +
@@ -84,18 +92,21 @@
     }
 
     /// <summary>
-    /// Track interface used for editing tags and artwork. For a ComImport interface the runtime
-    /// maps members to COM slots in declaration order, so reordering or inserting members changes
-    /// which native method a call reaches.
+    /// Track interface used for editing tags and artwork. It is declared as a dispatch interface:
+    /// the base interfaces add no vtable slots to a ComImport interface, and only the members the
+    /// program uses are listed, so binding by slot would send calls to the wrong native methods.
+    /// Every call instead goes through IDispatch::Invoke with the member's DispId, and the order
+    /// of the declarations below does not matter.
     /// </summary>
     [global::System.Runtime.InteropServices.TypeIdentifierAttribute()]
     [global::System.Runtime.InteropServices.ComImport]
     [global::System.Runtime.InteropServices.Guid("00D7FE99-7868-4CC7-AD9E-ACFD70D09566")]
+    [global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface IITFileOrCDTrack : IITTrack, IITObject
     {
         /// <summary>
         /// Track title; the getter and setter share one DispId as the get and put halves of one COM
-        /// property.
+        /// property, sent to Invoke as a property get and a property put.
         /// </summary>
         new string Name
         {
@@ -266,8 +277,8 @@
             set;
         }
         /// <summary>
-        /// Each DispId here has to equal the library's own value for calls made through IDispatch
-        /// to reach the right property.
+        /// Every call on these interfaces goes through IDispatch, so each DispId here has to equal
+        /// the library's own value; a wrong one reaches another member or fails as not found.
         /// </summary>
         new string AlbumArtist
         {
